When a field is not being edited, its label and its value are unrelated as far as assistive technology can tell: the label is a bare span and nothing on the shown value refers to it. The field's id also disappears from the page, so a link or script aimed at the field finds nothing. A shown value should be announced under its label, carry the field's id, and be able to take focus from script while the field has a message. Whatever id, role, name or tabindex a caller already passes for the shown value must win. Editing fields stay as they are.

A field has two faces. While it edits, the head draws a real label element whose `for` is `ControlId`, so the words and the control are tied together in the way browsers and screen readers understand. While it is shown, the head draws the label as a span with only the class `field__label` and the label text. The span has no id, so nothing else on the page can refer to it.

The other half of the gap is in `ShownAttributes`. It starts from the caller's `ValueAttributes` with the class `field__shown` joined in, and then sets `aria-describedby` when `Control.DescribedBy` holds something. So the shown element may be described by a hint or a note, yet it is never named. A description without a name is the wrong way round: someone landing on the value hears the supporting copy but not which field it belongs to.

The id is the third piece. The documentation on `Id` calls it the label's `for` and the failure's target. In shown mode there is no control to wear it, and the shown attributes do not include it either. Unless the caller happens to pass an `id` through `ValueAttributes`, the id the field promises does not exist in the document. A field that a role may only read can still carry a message, so a link from a list of failures to such a field probably leads nowhere today.

Take a field with `Label` "Status", `Id` "status", no hint, note or error, and no value attributes, drawn shown. At present the head holds a span with class `field__label` and the word Status, and the shown attributes amount to the class alone. With the new lines the span also has the id `status-label`, and the shown element gets `id` "status", `role` "group" and `aria-labelledby` "status-label". There is no `tabindex`, because the field has no message.

The role is not decoration. ARIA does not permit naming a generic element, so `aria-labelledby` on a div without a role is something assistive technology may ignore. `group` is the mildest role that accepts a name and still lets its content be read normally, which matters because the shown copy can be an arbitrary fragment with links or several elements in it. Something like `img` or `textbox` would flatten or misrepresent that content.

I consider keeping a label element in shown mode and pointing its `for` at the shown element, and reject it. `for` only works towards labelable elements such as inputs and buttons; aimed at a div it does nothing. The existing choice of a span is right; what it lacks is an id to be referred to. The alternative of copying the label text into `aria-label` would also give a name, but it would duplicate the words instead of pointing at the ones on screen, and it drifts from the way this component already ties its parts together by id.

The caller has to keep the last word. `ValueAttributes` is documented as passing everything through except the class, which is joined, and `aria-describedby`, which the field sets. `CheckField` hands its own attributes to this parameter, so an unconditional assignment could quietly replace something it relies on. Each new attribute is therefore only offered: it goes in when the caller has not given one. The rule for `aria-describedby` does not move; the field still sets it over a caller's value when it has a description.

The name needs a slightly wider check than the others. When an element has both `aria-label` and `aria-labelledby`, the latter wins in the name computation. If I only looked for `aria-labelledby`, a caller who passes `aria-label` "Current status" would find it still in the markup but silently beaten by the visible label. So the field stays out of naming if either attribute is present. That caller still receives the id and the role, which is what makes their own name count.

Attribute names are another trap. The dictionary compares keys exactly, while HTML attribute names ignore case, and the render tree resolves duplicates among multiple attributes without regard to case, with the later one winning. A caller passing `ID` "x" would miss an exact lookup, the field would add its own `id` afterwards, and the caller's would be lost. Comparing names with `StringComparison.OrdinalIgnoreCase` closes that. I do not want to give the whole dictionary a case-insensitive comparer, because copying in a caller's set that holds both `Class` and `class` would then throw where it does not now.

Focus deserves some restraint. A link to a fragment only needs the id, but a script that calls focus on a div does nothing unless the div has a `tabindex`. I give it `-1`, which makes it focusable from script without adding a tab stop, and only while `IsInvalid` says the field has a message. That is the situation in which something wants to move the reader there. Putting it on every shown value would make each of them focusable by mouse click on long read-only pages for no benefit.

The label's id is `ControlId` with `-label` appended. It is used only by the shown branch, so I keep it private here. I cannot rule out from this alone that the shared id helper already uses that suffix for something, and that is worth checking, though the other derived ids are requested by names such as hint, note and failure, so a clash is unlikely. Whether any page's shown fragment already contains an element with the field's own id also still has to be checked, since that would now be a duplicate.

Drawing the extra attribute raises the question of sequence numbers. The span uses 8, 9 and 10, and the next number belongs to what follows, so there is no free one between the class and the content. Renumbering everything after it would work but touches a long run of lines that have nothing to do with this. A region at 8 gives the span its own number space, starting from zero, and leaves every other constant alone. The comment on `BuildRenderTree` speaks of one constant per call site, so it needs to mention that exception.

The documentation must follow. The remarks on the class should say that the shown element stands in for the control, the `Id` parameter should say where the id goes while the field is shown, and `ValueAttributes` should list what the field offers and that the caller's choice prevails. Otherwise a page author who sets an id there has no way to know it takes the field's id off the shown element.

Tests should pin down the shown field first: the span's id equals the shown element's `aria-labelledby`, the element's `id` equals the given `Id`, and the generated id is used consistently when none is given. Then the caller's side: a passed `id`, including one written `ID`, survives; `role` survives; `aria-label` suppresses `aria-labelledby`. A field with an error has `tabindex` "-1" and one without has none. Finally, an editing field still draws a label whose `for` is the control's id, and no span with a label id, so the two modes cannot bleed into each other.

@@ -17,7 +17,9 @@
 /// Its children ARE the one value control (<c>&lt;TextField Name="…" /&gt;</c>, <c>&lt;OptionField&gt;</c>,
 /// <c>&lt;NumberField&gt;</c>, a button field): the content receives the composed <see cref="FieldControl"/>
 /// and hands its parts to the control, and that is ALL a page writes (§21.31).
-/// When the field is not editing, <see cref="Display"/> or <see cref="DisplayText"/> is shown instead.
+/// When the field is not editing, <see cref="Display"/> or <see cref="DisplayText"/> is shown instead, in an
+/// element that stands in for the control: it carries the field's id and is named by the field's label,
+/// so a shown value is announced under its label and a link to the field finds it in either mode.
 /// A <see cref="FieldFailure"/> below the value shows the messages of <see cref="Error"/> and
 /// <see cref="Errors"/>. A record loaded during editing adds the other two failure shapes, over this same
 /// frame: a <see cref="ConflictChoice"/> naming both values beneath the control when someone else changed
@@ -129,7 +131,9 @@
     /// <summary>
     /// The id this field's control is rendered with: the label's <c>for</c>, the <c>aria-describedby</c>
     /// target, and the failure's target (§21.33); the generated <see cref="FieldIds.Next"/> id stands
-    /// where none is given, so every composed label still points to a real control.
+    /// where none is given, so every composed label still points to a real control. While the field is
+    /// shown there is no control, and the shown element carries this id instead, unless
+    /// <see cref="ValueAttributes"/> gives it another.
     /// </summary>
     [Parameter]
     public string? Id { get; set; }
@@ -179,7 +183,9 @@
     /// <summary>
     /// Caller attributes for the <i>shown</i> composed element (§21.27): <c>class</c> is joined with the
     /// shown element's own class, every other attribute passes through, except <c>aria-describedby</c>,
-    /// which the field sets when it has a description.
+    /// which the field sets when it has a description. The field offers an <c>id</c>, a <c>role</c>, a name
+    /// and, while it has a message, a <c>tabindex</c>, each only where the caller gives none: an
+    /// <c>aria-label</c> or <c>aria-labelledby</c> given here names the value in place of the label.
     /// </summary>
     [Parameter]
     public IReadOnlyDictionary<string, object>? ValueAttributes { get; set; }
@@ -224,8 +230,14 @@
     }
 
     /// <summary>
-    /// Caller attributes with the shown element's class joined in, plus the control's
-    /// <c>aria-describedby</c> when it describes something (§21.26.3).
+    /// The id of the label's span while the field is shown: what the shown element is named by, where an
+    /// edited field's label names its control by <c>for</c>.
+    /// </summary>
+    private string ShownLabelId => ControlId + "-label";
+
+    /// <summary>
+    /// Caller attributes with the shown element's class joined in, the field's id and name where the
+    /// caller gives none, plus the control's <c>aria-describedby</c> when it describes something (§21.26.3).
     /// </summary>
     private IReadOnlyDictionary<string, object>? ShownAttributes
     {
@@ -235,6 +247,7 @@
             // The class is joined first. Setting aria-describedby afterwards replaces any value
             // the caller passed under that key.
             var attributes = new Dictionary<string, object>(ClassAttributes.With(ValueAttributes, "field__shown"));
+            OfferIdentity(attributes);
             var describedBy = Control.DescribedBy;
             // Left out when there is nothing to describe, so aria-describedby never points at ids
             // that are not in the page.
@@ -248,6 +261,53 @@
     }
 
     /// <summary>
+    /// Makes the shown element stand in for the control: the field's id, and the label as its name.
+    /// Whatever the caller already gives is left alone.
+    /// </summary>
+    private void OfferIdentity(Dictionary<string, object> attributes)
+    {
+        Offer(attributes, "id", ControlId);
+        // A div without a role may not be named, so the name needs the group to hold it.
+        Offer(attributes, "role", "group");
+        // aria-labelledby beats aria-label, so a caller's aria-label would be lost beside it.
+        if (!Gives(attributes, "aria-label"))
+        {
+            Offer(attributes, "aria-labelledby", ShownLabelId);
+        }
+
+        // Focusable from script only, and only while there is a message to bring the reader to.
+        if (IsInvalid)
+        {
+            Offer(attributes, "tabindex", "-1");
+        }
+    }
+
+    /// <summary>Sets one attribute, unless the caller gives it.</summary>
+    private static void Offer(Dictionary<string, object> attributes, string name, string value)
+    {
+        if (!Gives(attributes, name))
+        {
+            attributes[name] = value;
+        }
+    }
+
+    /// <summary>
+    /// Yes, when the attribute is there in any casing, since HTML attribute names ignore case.
+    /// </summary>
+    private static bool Gives(Dictionary<string, object> attributes, string name)
+    {
+        foreach (var given in attributes.Keys)
+        {
+            if (string.Equals(given, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The field's classes: its width modifier, and whether it is edited or shown.
     /// </summary>
     private string ClassName
@@ -274,8 +334,22 @@
     };
 
     /// <summary>
+    /// The label of a shown field: its words in a span, under the id the shown element is named by.
+    /// Called inside a region, so its sequence numbers are its own.
+    /// </summary>
+    private void BuildShownLabel(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "span");
+        __builder.AddAttribute(1, "class", "field__label");
+        __builder.AddAttribute(2, "id", ShownLabelId);
+        __builder.AddContent(3, Label);
+        __builder.CloseElement();
+    }
+
+    /// <summary>
     /// The sequence numbers are fixed constants, one per call site, so the diff can match frames
-    /// between renders. Reusing or reordering them across branches breaks that matching.
+    /// between renders. Reusing or reordering them across branches breaks that matching. Only the
+    /// shown label counts for itself, inside its own region.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -283,8 +357,8 @@
         __builder.AddAttribute(1, "class", ClassName);
         __builder.OpenElement(2, "div");
         __builder.AddAttribute(3, "class", "field__head");
-        // While editing the label is a real label tied to the control by for. When shown, it is a
-        // plain span, because there is no control to point at.
+        // While editing the label is a real label tied to the control by for. When shown, there is
+        // no control to point at, so it is a span and the shown element points back at its id.
         if (IsEditing)
         {
             __builder.OpenElement(4, "label");
@@ -295,10 +369,9 @@
         }
         else
         {
-            __builder.OpenElement(8, "span");
-            __builder.AddAttribute(9, "class", "field__label");
-            __builder.AddContent(10, Label);
-            __builder.CloseElement();
+            __builder.OpenRegion(8);
+            BuildShownLabel(__builder);
+            __builder.CloseRegion();
         }
 
         if (IsEditing)
